When a check of the AI model fails because of a network error or a timeout, the chat forgets what it already knew. A working conversation disappears and the guide for setting up a local model takes its place, even for someone using a cloud model that only has a missing key. One passing hiccup should not do that. The conversation, or the notice about the missing key, should stay on screen with a short message saying the check failed and a way to check again. That message should go away once a check succeeds or another question is sent. A failed first check should behave as it does today.

RefreshAsync treats two different outcomes as one. When Ai.StatusAsync answers, _status becomes that answer. When it throws an HttpRequestException or a TaskCanceledException, _status becomes a made-up AssistantStatus with every boolean false, the current Ai.Model and the exception message. The second case doesn't mean the model is missing. It means nobody could find out. The component still stores it as if it were a reading.

The damage shows up in BuildRenderTree, where a status matching Ready: false leads to RenderLocalSetup. The made-up status always matches, since its Ready is false, and its Cloud is false too, so it can't reach the cloud notice that is handled just before. One failed request is therefore enough to move a user from a working chat to instructions for installing a local model. For someone on a cloud model, those instructions are simply wrong.

The timing makes it worse. SendAsync runs RefreshAsync again whenever Session.AskAsync returns true, so the check can run right after a question has been asked. If it times out at that point, the turns are still in the session but no longer drawn, and to the user it looks as if the conversation is lost. The module puts this component in the ask.chat slot, so this is the chat people actually have in front of them, not some side screen.

What I want is for a failure to leave an earlier reading alone as long as that reading still says something useful. There are two such readings. The first is a status that was Ready: the conversation belongs to the session, and a failed check is no reason to hide it. The second is a cloud status that isn't ready, because its notice about the key is still the best advice available. In both cases I keep _status and put the exception message in _error, so the failure is reported without deciding which screen appears.

The cloud case needs one condition. The notice prints the name of the model from the status, so if the user has just picked another model and the check for that one fails, the old notice would talk about the wrong model. I therefore keep it only while its Model equals Ai.Model. For a ready status I don't ask for that. If someone switches models and the check fails, hiding their conversation would be the same mistake again, and the message already says that the model could not be checked. The comparison assumes a real status carries its model in the same form as Ai.Model. That is probably so, since the fallback passes Ai.Model in that very position, and a mismatch would only give today's behaviour.

When nothing has been read yet, or the last reading was already a local one that wasn't ready, I keep the present fallback exactly, message included. A refused connection may well be how a local model that isn't running shows itself, and then the guide is what the user needs. Whether StatusAsync reports that case as an ordinary status or lets the exception through still has to be checked. Keeping the fallback is the safe choice either way. A neutral "could not check" screen for the first load would be tidier for cloud users, but it could take the installation guide away from someone who needs it.

A shorter way would be to swallow the exception and leave _status as it was. That saves the conversation but hides the failure: a user who presses Check again would see nothing happen. The other obvious route, copying the old status and attaching the message to it, would leave one object that is part reading and part failure, which is the confusion I am trying to remove. A separate message keeps the two apart.

On the cloud screen, the message appears as a paragraph just above the existing Check again button. In the chat it goes inside the scrolling body, after the last turn, together with the same button. RefreshAsync still sets _focus and _scroll after either outcome, so the next render scrolls down to it. Because it follows the loop over the turns, it also works in an empty chat, where it comes under the welcome text. The paragraph and the button use sequence numbers 31 to 33 and 35 to 38, and only one screen is drawn per render, so each appears at most once. The comment on AddCheckAgain speaks only of the two setup screens and has to mention the chat as well.

The message also needs an end. A successful check clears it. That alone is not enough, because SendAsync checks again only when AskAsync returns true, so a question that goes through normally could leave an old warning sitting under a good answer. I therefore clear _error when a question is accepted, next to the line that empties _text and after the early return for blank or busy input. If the check that follows fails, the message simply comes back.

Take a user whose last status was ready and whose next check throws a TaskCanceledException with the text "The operation was canceled." Today _status becomes the all-false fallback and the guide is drawn. With the new code _status keeps its Ready value, _error holds that text, and the conversation ends with "Couldn't check the AI model just now: The operation was canceled." and a Check again button. Pressing it once the network is back sets _error to null and the message goes.

Now take a fresh page where _status is null and the first check throws an HttpRequestException. StatusStillHolds is false, since neither pattern matches null, so the fallback status is built with the same six arguments as today and the guide appears as before. _error is null in that case, because the message already travels in the status. Exceptions of any other type still leave RefreshAsync uncaught.

A test should render the component with an assistant service whose second check throws, and assert that the turns are still drawn along with the message, that a later successful check removes it, and that sending a question does too. A second case should start from a cloud status without a key and check that the notice survives when the model is unchanged and gives way to the fallback when Ai.Model has moved on. A third should pin the failed first check to the guide, because that is the behaviour I am leaving alone on purpose.

@@ -74,6 +74,8 @@
             RenderCloudSetup(builder, cloud);
             return;
         }
+        // Also the fallback when a check fails and no earlier reading still applies; see
+        // RefreshAsync.
         if (_status is { Ready: false } local)
         {
             RenderLocalSetup(builder, local);
@@ -108,6 +110,8 @@
             builder.AddMarkupContent(11, "<p class=\"small\">Add the key in <a href=\"settings/ai#cloud-ai\">Advanced settings</a>, or pick another model below.</p>");
         else
             builder.AddMarkupContent(12, "<p class=\"muted small\">Ask the owner to finish setting it up.</p>");
+        // Set when "Check again" could not get an answer and this notice was kept.
+        AddCheckError(builder);
         AddCheckAgain(builder);
         builder.CloseElement();
         builder.CloseElement();
@@ -145,8 +149,21 @@
     }
 
     /// <summary>
-    /// Shared by both setup screens. It reuses sequence numbers 35–38, which is fine because only
-    /// one of the two screens is rendered at a time.
+    /// Says that the last status check failed while an earlier reading stayed on screen. Draws
+    /// nothing when the last check went through.
+    /// </summary>
+    private void AddCheckError(RenderTreeBuilder builder)
+    {
+        if (_error == null) return;
+        builder.OpenElement(31, "p");
+        builder.AddAttribute(32, "class", "error");
+        builder.AddContent(33, $"Couldn't check the AI model just now: {_error}");
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Shared by both setup screens and by the chat when a check has failed. It reuses sequence
+    /// numbers 35–38, which is fine because only one of these screens is rendered at a time.
     /// </summary>
     private void AddCheckAgain(RenderTreeBuilder builder)
     {
@@ -175,6 +192,16 @@
             RenderWelcome(builder);
         foreach (var turn in Session.Turns)
             RenderTurn(builder, turn);
+        // A failed check leaves the conversation in place and is reported under the newest turn,
+        // where the scroll to the bottom brings it into view.
+        if (_error != null)
+        {
+            builder.OpenElement(122, "div");
+            builder.AddAttribute(123, "class", "ai-setup compact");
+            AddCheckError(builder);
+            AddCheckAgain(builder);
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         // The picker sits between the conversation and the input, and it appears only while the
@@ -501,15 +528,39 @@
         }
     }
 
+    /// <summary>
+    /// Whether the last status is still worth showing after a check that got no answer. A ready
+    /// assistant keeps its conversation. A cloud notice names its model, so it is kept only while
+    /// that model is still the chosen one.
+    /// </summary>
+    private bool StatusStillHolds =>
+        _status is { Ready: true }
+        || (_status is { Cloud: true } cloud && cloud.Model == Ai.Model);
+
     private async Task RefreshAsync()
     {
-        // Only network failures and timeouts are caught. They become a status carrying the current
-        // model and the error message, with every boolean argument false; any other exception
-        // propagates.
-        try { _status = await Ai.StatusAsync(); }
+        // Only network failures and timeouts are caught; any other exception propagates.
+        try
+        {
+            _status = await Ai.StatusAsync();
+            _error = null;
+        }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
-        { _status = new AssistantStatus(false, false, false, Ai.Model, ex.Message, false); }
-        _error = null;
+        {
+            if (StatusStillHolds)
+            {
+                // No answer says nothing new about the model, so the screen stays and only the
+                // message is added to it.
+                _error = ex.Message;
+            }
+            else
+            {
+                // Nothing useful is known yet. The failure becomes a status carrying the current
+                // model and the error message, with every boolean argument false.
+                _status = new AssistantStatus(false, false, false, Ai.Model, ex.Message, false);
+                _error = null;
+            }
+        }
         // After any refresh, the next render scrolls to the bottom and focuses the input.
         _focus = _scroll = true;
     }
@@ -547,6 +598,8 @@
         var question = _text;
         if (string.IsNullOrWhiteSpace(question) || Session.Busy) return;
         _text = "";
+        // An earlier failed check is out of date once a new question goes out.
+        _error = null;
         // The status is read again only when the session's AskAsync returns true.
         if (await Session.AskAsync(question, Context))
             await RefreshAsync();
